Manual control in the controller mapper builder repeats the same bare index, 0x2050, and the same group in all 23 entries. Changing that index means touching every entry, and one missed or mistyped entry still compiles and quietly points a manual control name at the wrong device object. Please rework this section so the manual control index and group are each stated once, and each entry shows only what sets it apart. The resulting list must not change: same 23 entries, same addresses, same order. Keep the comments truthful.

The manual control method appends 23 mappers, and every one of them spells out four arguments: the group EFunctionsGroups.ManualControl, a function object, the index (ushort)0x2050 and a subindex from EnumObj2030. Only the function object and the subindex ever vary. The group and the index are the same in each call, so half of what a reader looks at carries no information.

The weakness is admitted in the method's own summary, which says the index is written out in every call and that changing it means editing all 23 calls. That is a poor property for a device address. The compiler accepts any constant that fits a ushort, so a call left behind on an old value, or one with two digits swapped, builds cleanly and yields a mapper aimed at another object.

Nothing downstream in the builder is likely to catch that either. The header comment says that every method only appends and that nothing is checked for repeats. A wrong index would therefore probably show up only when somebody drives an output or the fan by hand and the wrong thing responds, or nothing does. For a manual control path I want the mistake to be hard to write in the first place.

There is also a readability cost. Each entry takes four lines, with a local variable whose name repeats the function object and which is used once, on the next line, to be added to TemplateList. The pairing that matters, for instance ManualControlAnalogInput3 with SubIndex10, is split over two lines in the middle of that block. Checking the subindex sequence by eye means skipping through a lot of identical text.

So I put the index in one private constant, ManualControlObjectIndex, and move construction and adding into one small private method, AddManualControlMapper. It takes the function object and the subindex, supplies the group and the index itself, and appends the result. Each entry then becomes a single line that holds exactly the pair that distinguishes it, and the subindices read down the page in sequence.

I consider only introducing the constant and leaving the 23 constructor calls otherwise as they are. That fixes the change-in-one-place problem, but a new entry could still be pasted with a different index or group, and the repetition stays. With the method in between, an entry has no place to state an index or a group at all, so that class of slip disappears instead of merely becoming less likely.

The other shape that suggests itself is a table of pairs, or a loop that counts the subindex upwards from SubIndex2. A counting loop would be shorter still, but it would tie the address to the position in the list, so inserting a name in the middle would silently shift every later subindex. The explicit pair on each line is safer, because moving a line changes only its position in TemplateList and never its address.

The subindex parameter is a byte, and the cast from EnumObj2030 stays at each entry. I prefer that to a parameter typed as EnumObj2030, because the mapper constructor is already given a byte for this argument and I do not want the helper to demand more than the constructor does. The constant is a ushort, and 0x2050 is 8272, well inside the range, so the literal converts implicitly and the explicit cast is no longer needed.

Take the fan speed entry. Under the present lines it builds a mapper from ManualControl, ManualControlFanSpeed, index 0x2050 and the byte value of EnumObj2030.SubIndex21, and adds it to TemplateList. Under the new lines AddManualControlMapper receives ManualControlFanSpeed and that same byte, fills in ManualControl and 0x2050, and adds the mapper. The four constructor arguments have the same values and the same types, so the same constructor is chosen and the same entry results.

Now suppose the index has to move to some other value, say 0x2051. Today that takes 23 replacements, and if the one for ManualControlOptionalFanEnable is forgotten, that entry stays on 0x2050 while ManualControlOptionalFanSpeed right after it moves to 0x2051. With the constant there is one line to alter and both entries follow it together. No such move is intended here; the value stays 0x2050.

Order deserves care, because entries land in call order and some lookup may depend on which entry comes first. I keep the sequence exactly: analog outputs enable and its four channels, analog inputs enable and its four channels, the digital output and input Group1 entries, the two fan pairs, and the water valve select last. The builder's constructor calls BuildManualControl between the flash access and analog input steps, and its name, signature and private visibility do not change, so that call needs no attention.

The helper does not test for a subindex that is already taken. It would be tempting to add such a check now that there is a single point to put it, but it would bring in a new failure during construction, and the builder as a whole is described as not checking for repeats. I say so in the helper's summary, so that nobody reads more protection into it than it gives.

A few comments have to move with the code. The method summary can no longer claim that the index is written out in every call, so it now says where the group and index come from. The header describes flash access and manual control as flat methods, which remains true, and I add that manual control keeps its index in one constant. The comments between the entry groups describe order and subindex ranges, and those still hold.

A test worth having builds the list and looks only at the ManualControl group. It should pin 23 entries, all on index 0x2050, with the function objects in their present order and each paired with its expected EnumObj2030 member, from SubIndex2 for the analog outputs enable to SubIndex24 for the water valve select. Written against the present code first, it should pass before and after without modification, which is the whole promise of this work. How such a test reaches TemplateList still has to be checked, since that depends on what the rest of the class exposes.

@@ -1,7 +1,8 @@
 /*
  * Fills the builder's shared TemplateList with DeviceObjectItemMapper entries. Each entry ties a
  * function group and a function object to a device object index (a ushort) and a subindex (a
- * byte). Flash access and manual control are added by flat methods. The analog, digital and relay
+ * byte). Flash access and manual control are added by flat methods, and manual control keeps its
+ * device object index in a single constant. The analog, digital and relay
  * channels use a parameterless method that calls a per-channel overload once per channel, passing
  * a group value and an index whose last hex digit is the channel number. Every method only
  * appends, so entries land in call order, nothing is checked for repeats, and running every Build
@@ -117,136 +118,68 @@
         }
 
         /// <summary>
-        /// Appends 23 mappers to the ManualControl group. Each call passes the literal index 0x2050
-        /// cast to ushort and a subindex from EnumObj2030, SubIndex2 through SubIndex24, cast to
-        /// byte. The index is written out in every call rather than held in one variable, so
-        /// changing it means editing all 23 calls.
+        /// Device object index shared by every entry of the ManualControl group. It is stated only
+        /// here, so the whole group moves together if it ever changes.
+        /// </summary>
+        private const ushort ManualControlObjectIndex = 0x2050;
+
+        /// <summary>
+        /// Appends 23 mappers to the ManualControl group. Each line pairs a function object with a
+        /// subindex from EnumObj2030, SubIndex2 through SubIndex24, cast to byte. The group and the
+        /// index are the same for all of them and are supplied by AddManualControlMapper.
         /// </summary>
         private void BuildManualControl()
         {
             // The analog entries come as an enable followed by four numbered channels, first for
             // outputs on SubIndex2 to SubIndex6, then for inputs on SubIndex7 to SubIndex11.
-            var templateManualControlAnalogOutputsEnable = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogOutputsEnable, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex2);
-            TemplateList.Add(templateManualControlAnalogOutputsEnable);
-
-            var templateManualControlAnalogOutput1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogOutput1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex3);
-            TemplateList.Add(templateManualControlAnalogOutput1);
-
-            var templateManualControlAnalogOutput2 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogOutput2, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex4);
-            TemplateList.Add(templateManualControlAnalogOutput2);
-
-            var templateManualControlAnalogOutput3 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogOutput3, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex5);
-            TemplateList.Add(templateManualControlAnalogOutput3);
-
-            var templateManualControlAnalogOutput4 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogOutput4, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex6);
-            TemplateList.Add(templateManualControlAnalogOutput4);
-
-            var templateManualControlAnalogInputsEnable = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogInputsEnable, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex7);
-            TemplateList.Add(templateManualControlAnalogInputsEnable);
-
-            var templateManualControlAnalogInput1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogInput1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex8);
-            TemplateList.Add(templateManualControlAnalogInput1);
-
-            var templateManualControlAnalogInput2 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogInput2, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex9);
-            TemplateList.Add(templateManualControlAnalogInput2);
-
-            var templateManualControlAnalogInput3 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogInput3, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex10);
-            TemplateList.Add(templateManualControlAnalogInput3);
-
-            var templateManualControlAnalogInput4 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlAnalogInput4, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex11);
-            TemplateList.Add(templateManualControlAnalogInput4);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogOutputsEnable, (byte)EnumObj2030.SubIndex2);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogOutput1, (byte)EnumObj2030.SubIndex3);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogOutput2, (byte)EnumObj2030.SubIndex4);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogOutput3, (byte)EnumObj2030.SubIndex5);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogOutput4, (byte)EnumObj2030.SubIndex6);
+
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogInputsEnable, (byte)EnumObj2030.SubIndex7);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogInput1, (byte)EnumObj2030.SubIndex8);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogInput2, (byte)EnumObj2030.SubIndex9);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogInput3, (byte)EnumObj2030.SubIndex10);
+            AddManualControlMapper(EFunctionObject.ManualControlAnalogInput4, (byte)EnumObj2030.SubIndex11);
 
             // Digital outputs and then digital inputs each get four Group1 entries, in the order
             // control enable, control disable, set values and clear values, on SubIndex12 to
             // SubIndex19.
-            var templateManualControlDigitalOutputsControlEnableGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalOutputsControlEnableGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex12);
-            TemplateList.Add(templateManualControlDigitalOutputsControlEnableGroup1);
-
-            var templateManualControlDigitalOutputsControlDisableGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalOutputsControlDisableGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex13);
-            TemplateList.Add(templateManualControlDigitalOutputsControlDisableGroup1);
-
-            var templateManualControlDigitalOutputsSetValuesGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalOutputsSetValuesGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex14);
-            TemplateList.Add(templateManualControlDigitalOutputsSetValuesGroup1);
-
-            var templateManualControlDigitalOutputsClearValuesGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalOutputsClearValuesGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex15);
-            TemplateList.Add(templateManualControlDigitalOutputsClearValuesGroup1);
-
-            var templateManualControlDigitalInputsControlEnableGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalInputsControlEnableGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex16);
-            TemplateList.Add(templateManualControlDigitalInputsControlEnableGroup1);
-
-            var templateManualControlDigitalInputsControlDisableGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalInputsControlDisableGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex17);
-            TemplateList.Add(templateManualControlDigitalInputsControlDisableGroup1);
-
-            var templateManualControlDigitalInputsSetValuesGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalInputsSetValuesGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex18);
-            TemplateList.Add(templateManualControlDigitalInputsSetValuesGroup1);
-
-            var templateManualControlDigitalInputsClearValuesGroup1 = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlDigitalInputsClearValuesGroup1, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex19);
-            TemplateList.Add(templateManualControlDigitalInputsClearValuesGroup1);
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalOutputsControlEnableGroup1, (byte)EnumObj2030.SubIndex12);
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalOutputsControlDisableGroup1, (byte)EnumObj2030.SubIndex13);
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalOutputsSetValuesGroup1, (byte)EnumObj2030.SubIndex14);
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalOutputsClearValuesGroup1, (byte)EnumObj2030.SubIndex15);
+
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalInputsControlEnableGroup1, (byte)EnumObj2030.SubIndex16);
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalInputsControlDisableGroup1, (byte)EnumObj2030.SubIndex17);
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalInputsSetValuesGroup1, (byte)EnumObj2030.SubIndex18);
+            AddManualControlMapper(EFunctionObject.ManualControlDigitalInputsClearValuesGroup1, (byte)EnumObj2030.SubIndex19);
 
             // The fan entries come as an enable and speed pair, first for the fan and then for the
             // optional fan, on SubIndex20 to SubIndex23.
-            var templateManualControlFanEnable = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlFanEnable, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex20);
-            TemplateList.Add(templateManualControlFanEnable);
-
-            var templateManualControlFanSpeed = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlFanSpeed, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex21);
-            TemplateList.Add(templateManualControlFanSpeed);
-
-            var templateManualControlOptionalFanEnable = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlOptionalFanEnable, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex22);
-            TemplateList.Add(templateManualControlOptionalFanEnable);
-
-            var templateManualControlOptionalFanSpeed = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlOptionalFanSpeed, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex23);
-            TemplateList.Add(templateManualControlOptionalFanSpeed);
+            AddManualControlMapper(EFunctionObject.ManualControlFanEnable, (byte)EnumObj2030.SubIndex20);
+            AddManualControlMapper(EFunctionObject.ManualControlFanSpeed, (byte)EnumObj2030.SubIndex21);
+
+            AddManualControlMapper(EFunctionObject.ManualControlOptionalFanEnable, (byte)EnumObj2030.SubIndex22);
+            AddManualControlMapper(EFunctionObject.ManualControlOptionalFanSpeed, (byte)EnumObj2030.SubIndex23);
 
             // WatervalveSelect on SubIndex24 is the last manual control entry and the highest
             // EnumObj2030 member used here.
-            var templateManualControlWatervalveSelect = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl,
-                EFunctionObject.ManualControlWatervalveSelect, (ushort)0x2050,
-                (byte)EnumObj2030.SubIndex24);
-            TemplateList.Add(templateManualControlWatervalveSelect);
+            AddManualControlMapper(EFunctionObject.ManualControlWatervalveSelect, (byte)EnumObj2030.SubIndex24);
+        }
+
+        /// <summary>
+        /// Appends one mapper to the ManualControl group on ManualControlObjectIndex, so callers
+        /// name only the function object and its subindex. Like the rest of the builder it does not
+        /// check for repeats: a subindex that is already in use is accepted without complaint.
+        /// </summary>
+        private void AddManualControlMapper(EFunctionObject functionObject, byte subIndex)
+        {
+            var templateManualControl = new DeviceObjectItemMapper(EFunctionsGroups.ManualControl, functionObject,
+                ManualControlObjectIndex, subIndex);
+            TemplateList.Add(templateManualControl);
         }
 
         /// <summary>
